Almost every test here connects a single player, or checks only the player a helper was aimed at. None of them shows that the helpers leave everyone else alone. A helper that printed to the whole server, refilled every player, moved the wrong people while balancing, or bound a key for all clients would still pass.

Each existing area should get a second player who is not the target. The tests should then prove that this player gets no engine calls, keeps their team, and does not trigger or receive another player's key action.

The header of this test class says every test starts on an emptied server, and that a player's Calls list starts empty. That makes an empty Calls list a clean, exact way to prove a player was left alone. The tests do not use it that way yet. The message test connects only Bob, so the bold and line prints would look the same whether they went to Bob or to every client.

The same gap shows up in the other per-player helpers. The SetTeam test connects one player. The key-binding test connects one player and presses keys only for him. The weapon, ammo and refill tests each use one player too. A broadcast implementation, or one that looks up "the first client" instead of the entity it is given, passes all of them today. Team balancing is the one area with many players, and there only the moved Ally0 is checked. Nothing says the other allies were not touched as well.

I want one idea across the file: helpers reach only the player they are given. I will not add new checks on helper output, which the existing tests already pin down. Each change adds a bystander and asserts on that bystander, using only calls the file already makes in the same form: Game.Connect, Calls, GetTeam, GetField, SetActionOnKeyButton, Game.PressKey and the weapon setters.

In the message test I connect Ann on axis next to Bob and assert that her Calls are empty after the whole run. The Game.Output assertion already fixes "tell Bob: hi Bob" as the only tell line, so the text side is covered. The empty list proves that iPrintBold and iPrintLn, which the test comment calls engine calls on the player, went to Bob alone.

For team balancing, the kills are 5, 1, 9, 0, 3, 8 and 7. The existing comment says the two with fewest kills move: index 3 (Ally0, 0 kills) and index 1 (Ally1, 1 kill). allies[3] is already checked for the single menuresponse call. I add the same exact check on allies[1], because the comment claims both moves go through the menu response but only one is proven. I also check that indices 0, 2, 4, 5 and 6 have empty Calls. This rests on my belief that reading kills and teams goes through fields rather than recorded calls. Today's passing assertion of exactly one call on the moved player suggests as much.

For weapons I add a new test rather than widening the SetWeapon one. That test already runs a thread for the stack-overflow case and is busy enough. Bob gets M4, a clip, a stock, UnSetAmmo and a full refill, and Ann's Calls must stay empty. Then Ann asks for M4 herself. If hasweapon were answered from a shared table, she would be switched to it the way the existing test shows for a held weapon. Instead she must be given it like a new player: "giveweapon(iw5_m4_mp)" then "givemaxammo(iw5_m4_mp)", with hasweapon lines filtered out as the file already does.

Next comes her clip setter with 5. The ammo test shows that a setter on a weapon not held sends nothing, so "setweaponammoclip(iw5_m4_mp, 5)" appearing proves her ownership is now her own. Last, I kill Ann with SetHealth(0), clear both lists and refill both players. The existing refill test says a dead player gets no call at all, so Ann's list must be empty. Bob's must contain "getcurrentweapon()". This shows the dead-player skip is decided per player and does not stop the refill for everyone.

For controls I add a short test where Bob is frozen, put in third person, sent to free look, given thermal vision, blur 3, a perk and a sound, and hidden. Bob's freezecontrols field reads "1" and his sessionstate reads "spectator", matching what the existing controls test proves. Ann's Calls must be empty. I do not read Ann's sessionstate or freezecontrols fields. Nothing in the file shows what a fresh player holds there, and asserting a guessed starting value would be inventing behaviour. The empty call list is the honest check.

For SetTeam, I connect Ann on allies beside Bob. After Bob is sent to spectator, Ann must still read "allies" from GetTeam and have no calls. This catches a setter that writes the team field on the wrong entity, which the single-player version cannot see.

For key bindings, the existing test ends with presses at 2. I then connect Ann, bind her own +activate to a second counter, press once for Ann and once for Bob. Under correct per-player binding, Bob's counter goes from 2 to 3, only from his own press, and Ann's counter is 1. If bindings were global, Ann's press would also bump Bob's counter to 4, and Bob's press would bump Ann's to 2. Both assertions would fail, which is exactly what I want pinned. Connecting Ann after Bob's binding also covers a player who joins later not inheriting someone else's action.

Edge cases I steer around: I never assert on a bystander's fields whose starting values are unknown. I never depend on the order of hasweapon calls, and I keep the hasweapon filter wherever call order with the weapon check matters. No existing assertion is dropped or loosened. Every new check is added beside the old ones, and the existing comments stay true. The comment on Ally1's move and the untouched stayers follows from the kill numbers already given. The xUnit Assert.All and Assert.Contains helpers come from the framework the file already imports, so no new using line is needed.

@@ -26,6 +26,7 @@
         public void Messages_and_commands_reach_the_game_as_the_matching_call()
         {
             Entity bob = Game.Connect("Bob", "allies");
+            Entity ann = Game.Connect("Ann", "axis");
             HudElem hud = new HudElem();
 
             UL.ServerSay("hi all");
@@ -41,6 +42,9 @@
             Assert.Equal(new[] { "say: hi all", "tell Bob: hi Bob", "command: map_restart", "log: note" }, Game.Output);
             Assert.Equal(new[] { "iprintlnbold(bold)", "iprintln(line)" }, bob.Calls);
             Assert.Equal(new[] { "destroy()" }, hud.Calls);
+            // Ann shares the server with Bob but is never named, so neither the prints nor any
+            // other call reach her.
+            Assert.Empty(ann.Calls);
         }
 
         [Fact]
@@ -166,6 +170,9 @@
             Assert.Equal(new[] { "Ally1", "Ally0" }, UL.GET.GetAxisList().Select(player => player.Name).Where(name => name.StartsWith("Ally")));
             // A move is made through the team menu response, one call on the moved player.
             Assert.Equal(new[] { "menuresponse(team_marinesopfor, axis)" }, allies[3].Calls);
+            // Ally1 is moved the same way, and the five allies who stay get no call at all.
+            Assert.Equal(new[] { "menuresponse(team_marinesopfor, axis)" }, allies[1].Calls);
+            Assert.All(new[] { allies[0], allies[2], allies[4], allies[5], allies[6] }, player => Assert.Empty(player.Calls));
             Assert.Equal(5, UL.GET.GetAlliesTeamCount());
             Assert.True(UL.GET.IsBalanceTeam);
         }
@@ -262,6 +269,36 @@
                 "setweaponammoclip(iw5_m4_mp, 10)", "setweaponammostock(iw5_m4_mp, 20)",
                 "setweaponammoclip(iw5_m4_mp, 0)", "setweaponammostock(iw5_m4_mp, 0)", "givemaxammo(iw5_m4_mp)",
                 "giveweapon(iw5_ak47_mp)", "givemaxammo(iw5_ak47_mp)" }, player.Calls.Where(call => !call.StartsWith("hasweapon")));
+        }
+
+        [Fact]
+        public void Weapon_and_ammo_helpers_reach_only_the_player_they_are_given()
+        {
+            Entity bob = Game.Connect("Bob", "allies"), ann = Game.Connect("Ann", "axis");
+
+            bob.SetWeapon(weapons.M4);
+            bob.SetWeaponAmmoClip(weapons.M4, 10);
+            bob.SetWeaponAmmoStock(weapons.M4, 20);
+            bob.UnSetAmmo(weapons.M4);
+            bob.SetMaxAmmoAllWeapons();
+            // Every call went to Bob, and Ann heard none of them.
+            Assert.Empty(ann.Calls);
+            Assert.Contains("giveweapon(iw5_m4_mp)", bob.Calls);
+
+            // Bob holding M4 does not make Ann hold it: she is given and filled like any player
+            // new to the weapon, and only then is her clip setter no longer ignored.
+            ann.SetWeapon(weapons.M4);
+            ann.SetWeaponAmmoClip(weapons.M4, 5);
+            Assert.Equal(new[] { "giveweapon(iw5_m4_mp)", "givemaxammo(iw5_m4_mp)", "setweaponammoclip(iw5_m4_mp, 5)" }, ann.Calls.Where(call => !call.StartsWith("hasweapon")));
+
+            // A dead Ann is skipped by the refill while the living Bob is still filled.
+            ann.SetHealth(0);
+            ann.Calls.Clear();
+            bob.Calls.Clear();
+            ann.SetMaxAmmoAllWeapons();
+            bob.SetMaxAmmoAllWeapons();
+            Assert.Empty(ann.Calls);
+            Assert.Contains("getcurrentweapon()", bob.Calls);
         }
 
         [Fact]
@@ -345,9 +382,30 @@
         }
 
         [Fact]
+        public void Controls_vision_perks_and_sounds_leave_other_players_alone()
+        {
+            Entity bob = Game.Connect("Bob", "allies"), ann = Game.Connect("Ann", "allies");
+
+            bob.SetFreezeControls();
+            bob.SetPerson3D();
+            bob.SetFreeLook();
+            bob.SetThermalVision();
+            bob.SetBlur(3);
+            bob.SetPerk("specialty_fastreload");
+            bob.PlaySound("nuke_wave");
+            bob.HidePlayer();
+
+            // Only Bob is frozen and sent to free look; Ann gets no call at all.
+            Assert.Equal("1", bob.GetField<string>("freezecontrols"));
+            Assert.Equal("spectator", bob.GetField<string>("sessionstate"));
+            Assert.Empty(ann.Calls);
+        }
+
+        [Fact]
         public void SetTeam_takes_only_allies_axis_or_spectator()
         {
             Entity player = Game.Connect("Bob", "allies");
+            Entity ann = Game.Connect("Ann", "allies");
 
             // A team name other than allies, axis or spectator is dropped before any call is made.
             player.SetTeam("red");
@@ -357,6 +415,9 @@
             Assert.Equal("spectator", player.GetTeam());
             Assert.Equal("spectator", player.GetField<string>("team"));
             Assert.Equal(new[] { "menuresponse(team_marinesopfor, spectator)" }, player.Calls);
+            // Ann, on Bob's old team, keeps it and gets no call.
+            Assert.Equal("allies", ann.GetTeam());
+            Assert.Empty(ann.Calls);
         }
 
         [Fact]
@@ -373,6 +434,17 @@
             Game.PressKey(player, "+activate");
 
             Assert.Equal(2, presses);
+
+            // A binding belongs to the player it was made on. Ann's own +activate binding runs
+            // only for her presses, and her presses leave Bob's count alone.
+            Entity ann = Game.Connect("Ann", "axis");
+            int annPresses = 0;
+            ann.SetActionOnKeyButton("+activate", () => annPresses++);
+            Game.PressKey(ann, "+activate");
+            Game.PressKey(player, "+activate");
+
+            Assert.Equal(3, presses);
+            Assert.Equal(1, annPresses);
         }
 
         [Fact]
